The adjustment view model takes whatever is put into its public state. A null CkbgdAndJkbgdCollection, a null newDispatcher or a negative AdjustFromIndex is stored as given and only causes trouble later, far from the assignment. A view model built on a worker thread also ends up with a dispatcher that probably nobody runs, so screen updates sent there get lost.

Unusable values should leave the member as on a fresh view model: no rows, a working dispatcher, position 0. Off-thread construction should use the application's dispatcher when there is one. Valid values, ordinary reads and assignments, and an unassigned HlDic reading as null must stay as they are.

The three members in question, newDispatcher, CkbgdAndJkbgdCollection and AdjustFromIndex, are plain public fields today. Their starting values are sensible: a dispatcher, an empty collection, and 0. But a field has no say in what is assigned to it afterwards, so the good start lasts only until the first bad assignment. Other classes do write to this state: PIMVerificationViewModel takes the view model from a window's DataContext and sets AdjustFromIndex to 1.

The concrete cases are easy to follow. After CkbgdAndJkbgdCollection = null, the field holds null and the next read of Count throws a NullReferenceException, probably in a method that has nothing to do with the assignment. After AdjustFromIndex = -1, the field holds -1, and whichever code uses it as a position starts below the first declaration. After newDispatcher = null, the next attempt to invoke through it fails in the same delayed way.

The dispatcher has a second problem that needs no bad assignment at all. Its initializer reads Dispatcher.CurrentDispatcher, and the comment above it already admits that WPF creates a new dispatcher when the constructing thread is not the UI thread. Such a dispatcher has a queue, but unless that thread goes on to run it, nothing takes work from the queue. A BeginInvoke there is accepted and never executed, and a blocking Invoke from another thread can wait for good. That is worse than an exception, because the window simply stops showing progress.

I want one rule for all three: a value the class cannot work with puts the member back to what it holds on a fresh view model. Null rows mean no rows, a null dispatcher means choose one again, and a position below 0 means 0. Each member already has a natural starting value, so the rule needs no new convention, and the next reader can predict it.

The alternative is to throw from the assignment. That finds the faulty caller sooner, but it introduces exceptions at places that today complete, and a query that yields null instead of an empty collection is a plausible source of the null rows. For a window whose job is to show and adjust data, an empty grid is a fair answer to no data. I accept that a coding mistake with a negative position becomes quieter, and I state the fallback in the comment on the property so that it is not a surprise.

To apply the rule I need a point where assignments pass through, so the three public fields become properties with the same names, types and casing over private backing fields. Reads, assignments, increments and method calls on the value compile exactly as before, and setting AdjustFromIndex to 1 still stores 1. What does not compile against a property is passing it by ref or out. The other parts of this partial class still have to be checked for that, especially any helper that sets a field by reference and raises a change notification.

For CkbgdAndJkbgdCollection the setter keeps a non-null collection by reference, so anything already bound to that instance goes on seeing the same object. Only null is swapped, for a new empty collection. I do not raise PropertyChanged in the setter: assigning the field raises nothing today, and starting to do so would alter more than the invalid case.

For AdjustFromIndex I only enforce the lower bound. An upper bound would need the number of declarations being adjusted, and that number may not be known when the position is set: a caller can reasonably set it before any rows are loaded. So 0, 1 and 500 are stored as given, while -1 and int.MinValue both become 0. The bound gets a named constant that also serves as the initial value, so the two cannot drift apart.

Choosing the dispatcher takes more care. Always taking Application.Current.Dispatcher looks simplest, but it would alter the result for a window running on a second UI thread with its own dispatcher. That case works today, because CurrentDispatcher returns the second thread's dispatcher. So I first call Dispatcher.FromThread for the current thread, which only looks one up and returns null when there is none. If it finds one, that is the same object CurrentDispatcher returns, and construction on a UI thread gives what it gives now.

Only when the thread has no dispatcher do I turn to the application. Application.Current can be read from any thread, and so can the Dispatcher property of the object it returns, so this is safe on a worker. If no application exists, as in a test host or a console tool, I fall back to Dispatcher.CurrentDispatcher, which is the present behaviour. A worker on which some earlier WPF object has already created a dispatcher still gets that one. I cannot tell it from a genuine second UI thread at this point, and I prefer leaving that case alone to guessing.

The same selection serves the field initializer and the null assignment. It has to be static, because an instance field initializer in C# cannot call an instance method. On a null assignment it is evaluated on the assigning thread, so a worker that clears newDispatcher also ends up with the application's dispatcher when it has none of its own.

HlDic sits in the same group of public state and also reads as null until something assigns it, so it is tempting to treat it alike. I leave it a field. It has no initializer, and null is the only way to distinguish not loaded from loaded and empty; there is probably code that tests for exactly that before filling it. Handing out an empty dictionary could make such a test skip the load. I write that reason next to the declaration, so that the difference from the other three reads as deliberate.

Two comments stop being true and need rewording. The file header says this part has no logic of its own, and the dispatcher comment describes reading CurrentDispatcher directly. The header should say that the only logic is the correction of unusable values and the choice of dispatcher. The private region keeps the backing fields, while the properties go into a small region of their own after it. Only one new using is needed, System.Threading, for Thread.CurrentThread.

A test should pin down both sides of each boundary. For the position, assigning -1 reads back as 0, and 0 and 1 read back unchanged. For the rows, assigning null gives a non-null collection with Count 0, and assigning a filled one returns the same reference. For the dispatcher, building on a thread that has one returns that thread's dispatcher, building on a bare worker while an Application exists returns the application's, and assigning null never reads back as null. Finally, HlDic on a bare instance has to be checked against what the constructor does, since the declaration itself leaves it null.

@@ -1,8 +1,9 @@
 /*
  * Declares the private and public state of one part of a partial WPF view model that derives from
- * ObservableObject, and no logic of its own. All collections, caches and helper objects start
- * empty or unset when the instance is built, and every other part of the class shares these
- * fields. The UI-facing flags start with the progress panels hidden, searching allowed and editing
+ * ObservableObject. The only logic here is the correction of unusable values assigned to three
+ * public properties, and the choice of the dispatcher. All collections, caches and helper objects
+ * start empty or unset when the instance is built, and every other part of the class shares this
+ * state. The UI-facing flags start with the progress panels hidden, searching allowed and editing
  * off. A native WinINet import, static and holding no state, is also declared here.
  */
 using ElraDor.Helper;
@@ -13,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using DataAccess_CustomsDeclaration;
 using Entities;
@@ -52,14 +54,15 @@
         private Dictionary<string, AdjustEntity> _adjustDic = new Dictionary<string, AdjustEntity>();
 
         /// <summary>
-        /// Dispatcher.CurrentDispatcher is read when the field initializes, so it holds the
-        /// dispatcher of the thread that constructs the view model. If that thread is not the UI
-        /// thread, WPF creates a new dispatcher for it.
-        /// </summary>
-        public System.Windows.Threading.Dispatcher newDispatcher = System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        /// Backs newDispatcher and is never null. It is chosen when the field initializes: a
+        /// constructing thread that already has a dispatcher, as a UI thread does, keeps its own,
+        /// and any other thread gets the dispatcher of the application if there is one.
+        /// </summary>
+        private System.Windows.Threading.Dispatcher _newDispatcher = ResolveUiDispatcher();
 
         //核注清单表体数据
-        public ObservableCollection<CkbgdAndJkbgdEntity> CkbgdAndJkbgdCollection =
+        //Backs CkbgdAndJkbgdCollection and is never null; assign through the property
+        private ObservableCollection<CkbgdAndJkbgdEntity> _ckbgdAndJkbgdCollection =
             new ObservableCollection<CkbgdAndJkbgdEntity>();
 
         /// <summary>
@@ -107,6 +110,8 @@
         private IList<CkbgdAndJkbgdEntity> _compareAfterDataHighList = new List<CkbgdAndJkbgdEntity>();
 
         //参数值，阈值 t
+        //Null until assigned. A null is deliberately not replaced by an empty dictionary here,
+        //because it tells "not loaded yet" from "loaded, but without entries".
         public Dictionary<string, decimal> HlDic;
 
         /// <summary>
@@ -145,9 +150,14 @@
         private System.Data.DataTable _jyNameDataTable = new System.Data.DataTable();
 
         /// <summary>
-        /// 调整报关单起始位置
-        /// </summary>
-        public int AdjustFromIndex = 0;
+        /// 调整报关单起始位置的最小值，同时也是初始值
+        /// </summary>
+        private const int MinAdjustFromIndex = 0;
+
+        /// <summary>
+        /// Backs AdjustFromIndex and is never below MinAdjustFromIndex.
+        /// </summary>
+        private int _adjustFromIndex = MinAdjustFromIndex;
 
         /// <summary>
         /// 是否因为大量循环退出
@@ -220,6 +230,96 @@
         private List<DateTime> _dateList = new List<DateTime>();
 
         #endregion ---私有成员---
+
+        #region ---公开状态---
+
+        /// <summary>
+        /// 界面线程调度器
+        /// Assigning null does not clear it: a dispatcher is chosen again, in the same way as when
+        /// the view model is constructed.
+        /// </summary>
+        public System.Windows.Threading.Dispatcher newDispatcher
+        {
+            get { return _newDispatcher; }
+            set
+            {
+                if (value == null)
+                {
+                    _newDispatcher = ResolveUiDispatcher();
+                }
+                else
+                {
+                    _newDispatcher = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 核注清单表体数据
+        /// Assigning null means that there are no rows and leaves a new empty collection. Any other
+        /// collection is kept by reference.
+        /// </summary>
+        public ObservableCollection<CkbgdAndJkbgdEntity> CkbgdAndJkbgdCollection
+        {
+            get { return _ckbgdAndJkbgdCollection; }
+            set
+            {
+                if (value == null)
+                {
+                    _ckbgdAndJkbgdCollection = new ObservableCollection<CkbgdAndJkbgdEntity>();
+                }
+                else
+                {
+                    _ckbgdAndJkbgdCollection = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 调整报关单起始位置
+        /// A negative position becomes 0. There is no upper limit here, because the position may be
+        /// set before the number of declarations is known.
+        /// </summary>
+        public int AdjustFromIndex
+        {
+            get { return _adjustFromIndex; }
+            set
+            {
+                if (value < MinAdjustFromIndex)
+                {
+                    _adjustFromIndex = MinAdjustFromIndex;
+                }
+                else
+                {
+                    _adjustFromIndex = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chooses the dispatcher for the calling thread. FromThread only looks a dispatcher up and
+        /// creates none, so a worker thread can be told apart from a thread that has its own.
+        /// </summary>
+        private static System.Windows.Threading.Dispatcher ResolveUiDispatcher()
+        {
+            System.Windows.Threading.Dispatcher threadDispatcher =
+                System.Windows.Threading.Dispatcher.FromThread(Thread.CurrentThread);
+            if (threadDispatcher != null)
+            {
+                return threadDispatcher;
+            }
+
+            System.Windows.Application application = System.Windows.Application.Current;
+            if (application != null)
+            {
+                return application.Dispatcher;
+            }
+
+            //No WPF application is running, for example in a test host
+            return System.Windows.Threading.Dispatcher.CurrentDispatcher;
+        }
+
+        #endregion ---公开状态---
 
         /// <summary>
         /// Imports WinINet's InternetGetConnectedState through P/Invoke, so its return value comes
